The tests for starting and stopping an agent's Exchange services cover only part of the exchange with the agent. A successful start is never checked, so a start that sent the stop command would go unnoticed. The polling is tested only with a command that is already finished at the first poll. A failure is checked only for a start, and cancellation only for a stop. The rollback job depends on both directions, so please cover them equally. Also check that an unfinished command is polled again and reported once, with its final service counts.

The stop test is the only place where the present lines look at a command that succeeds. It checks the command name, the timeout of seven minutes, the single ExchangeServerStopSucceededEvent, and the counts 2 and 0 from the event details. Its comment says that the status is finished on the first poll, so the Core has no reason to ask a second time. The loop that the word poll implies is therefore not exercised.

The other two cases each look at one direction. The failure test calls StartExchangeServer and expects ExchangeServerStartFailedEvent; the cancelled test calls StopExchangeServer and expects ExchangeServerStopFailedEvent. Start and stop probably share most of their code inside ExchangeServerCommandExecutor and differ in the command name and event types they pass along. That is the kind of code where a copied argument slips through, and only a test that runs both directions finds it.

Two faulty executors show the gap. Suppose StartExchangeServer sends ExchangeServerCommandName.StopServices. The present failure test checks the message "service MSExchangeIS did not start" and the start-failed event, and both still hold, so it passes. The new start test compares the captured CommandName with StopServices and fails at once. During a rollback that mistake would leave the mail services down, so it deserves its own check.

Now suppose the executor takes the first status as final, whatever IsFinished says. With the present stop test the first status is finished, the details are 2 and 0, and the test passes. In the new polling test the first status is unfinished with one processed and no excluded service, while the second is finished with two processed and one excluded. The faulty executor makes one poll and reports 1 and 0. The test wants the command followed by two polls, then one event with 2 and 1.

To script such a sequence I need a status that changes between calls. Returns, as the stop test uses it, hands over one fixed object. I could change IsFinished on that object from inside a handler, but then an executor that kept the first status would see the later values, and the test would prove less. On accepts a handler, as the constructor already shows for ExecuteExchangeServerRequest, so AgentAnswers hands separate status objects out of a queue in order.

The end of that queue needs a decision. If the handler dequeued every time, an extra poll would throw on an empty queue, and that exception would travel through the executor and might surface as a failed event, which is a confusing way to learn about one poll too many. So the last status is repeated instead, and the number of polls is judged afterwards by AgentCalls. The message then shows the actual sequence next to the expected one.

AgentCalls reads Methods on the agent fake, just as RaisedEvents reads it on the event generator. It keeps only ExecuteExchangeServerRequest and GetExchangeServerCommandStatus, because the executor may make other calls on the client that are no concern of these tests. Since the list is in call order, it also fixes that the command goes out before the first poll, which a plain counter would not show.

The event details are now wanted by three tests, so the capture moves from the stop test into the constructor and fills the field _reportedDetails. There it also runs for failed events, and I do not want to assume that those carry an ExchangeServerEventDetailsInfo as their first argument. For that reason the hard cast becomes an as. No check gets weaker: if a success event carried something else, the field would be null and the count assertions would break the test.

For the successful start I check the event by exclusion: exactly one is raised, and it is neither ExchangeServerStartFailedEvent nor ExchangeServerStopSucceededEvent. By analogy there is probably a start-succeeded type and a start value beside StopServices, but those names still have to be checked, and exclusion already catches the mix-ups that matter. The status there has one processed and two excluded services, so swapped counts would show, and a non-zero excluded count is tested as well.

The failure and cancelled cases do not need whole new tests. The same arrangement serves the opposite call, so each test runs the second direction after its existing assertions, which stay as they are. RaisedEvents accumulates in call order, so the failure test ends with start-failed followed by stop-failed, and the cancelled test with stop-failed followed by start-failed. An executor that always raised the start event on failure would now be caught. Separate tests would isolate the two directions a little better, but they would mostly repeat the same setup.

For cancellation I also assert that AgentCalls is empty at the end. Assert.Null on _sentRequest shows that no command was sent, but says nothing about polls. With a token cancelled before the call, both the stop and the start should leave the agent alone entirely, and the empty list says so for both at once.

One cost remains: the polling test probably waits through one real poll interval, as nothing here replaces the clock. I keep it to a single unfinished status for that reason. I also leave out a cancellation that arrives between two polls, since what the executor owes an agent that is already working on the command is a separate question and would first have to be checked there. The header comment has to follow along, because it describes what the constructor captures and how the polls are answered.

@@ -1,11 +1,13 @@
 /*
  * Checks the starting and stopping of an agent's Exchange services through
  * ExchangeServerCommandExecutor with faked service, event generator and agent client. The
- * constructor captures every request that reaches ExecuteExchangeServerRequest. The status fake
- * decides the outcome of the poll, and RaisedEvents reads the event types from the recorded
+ * constructor captures every request that reaches ExecuteExchangeServerRequest and the details of
+ * the last event. The status fake decides the outcome of each poll, AgentCalls lists the command
+ * and the polls in call order, and RaisedEvents reads the event types from the recorded
  * GenerateEvent calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Replay.Agent.Contracts.Exchange;
@@ -35,13 +37,30 @@
         /// Stays null unless a command reaches the agent; the cancelled test relies on that.
         /// </summary>
         private ExchangeServerCommandRequest _sentRequest;
+        private ExchangeServerEventDetailsInfo _reportedDetails;
 
         public ExchangeServerCommandExecutorTests()
         {
             // 7 minutes here must come back as the request's OperationTimeout.
             _exchangeService.Returns("ReadConfiguration", new ExchangeServiceConfiguration { NetworkOperationTimeoutMinutes = 7 });
             _agentClient.On("ExecuteExchangeServerRequest", args => { _sentRequest = (ExchangeServerCommandRequest)args[0]; return null; });
+            // Failed events pass through here too and may carry other details, hence no hard cast.
+            _eventGenerator.On("GenerateEvent", args => { _reportedDetails = args[0] as ExchangeServerEventDetailsInfo; return null; });
             _executor = new ExchangeServerCommandExecutor(_exchangeService.Object, _eventGenerator.Object, new Fake<IWhiteLabelingService>().Object);
+        }
+
+        private void AgentAnswers(params ExchangeServerCommandStatus[] statuses)
+        {
+            // One status per poll, in order. The last one is repeated if the polling goes on.
+            var remaining = new Queue<ExchangeServerCommandStatus>(statuses);
+            _agentClient.On("GetExchangeServerCommandStatus", args => remaining.Count > 1 ? remaining.Dequeue() : remaining.Peek());
+        }
+
+        private string[] AgentCalls()
+        {
+            // Only the command and the polls matter here; any other call to the client is left out.
+            return _agentClient.Methods.Select(m => m.Name)
+                .Where(name => name == "ExecuteExchangeServerRequest" || name == "GetExchangeServerCommandStatus").ToArray();
         }
 
         private Type[] RaisedEvents()
@@ -54,8 +73,6 @@
         [Fact]
         public void StopSendsTheCommandWithTheConfiguredTimeoutAndReportsTheProcessedServices()
         {
-            ExchangeServerEventDetailsInfo details = null;
-            _eventGenerator.On("GenerateEvent", args => { details = (ExchangeServerEventDetailsInfo)args[0]; return null; });
             // The status is finished on the first poll. Its two processed services and zero
             // excluded ones become the counts in the event details.
             _agentClient.Returns("GetExchangeServerCommandStatus", new ExchangeServerCommandStatus
@@ -71,8 +88,40 @@
             Assert.Equal(ExchangeServerCommandName.StopServices, _sentRequest.CommandName);
             Assert.Equal(TimeSpan.FromMinutes(7), _sentRequest.OperationTimeout);
             Assert.Equal(new[] { typeof(ExchangeServerStopSucceededEvent) }, RaisedEvents());
-            Assert.Equal(2, details.ProcessedServices);
-            Assert.Equal(0, details.ExcludedServices);
+            Assert.Equal(2, _reportedDetails.ProcessedServices);
+            Assert.Equal(0, _reportedDetails.ExcludedServices);
+        }
+
+        [Fact]
+        public void StartSendsItsOwnCommandAndRaisesItsOwnSuccessEvent()
+        {
+            AgentAnswers(new ExchangeServerCommandStatus { IsFinished = true, ProcessedServices = new StringCollection { "MSExchangeIS" }, ExcludedServices = new StringCollection { "MSExchangePop3", "MSExchangeImap4" } });
+
+            _executor.StartExchangeServer(Guid.NewGuid(), Guid.NewGuid(), _agentClient.Object, CancellationToken.None);
+
+            Assert.NotEqual(ExchangeServerCommandName.StopServices, _sentRequest.CommandName);
+            Assert.Equal(TimeSpan.FromMinutes(7), _sentRequest.OperationTimeout);
+            var raised = RaisedEvents().Single();
+            Assert.NotEqual(typeof(ExchangeServerStartFailedEvent), raised);
+            Assert.NotEqual(typeof(ExchangeServerStopSucceededEvent), raised);
+            Assert.Equal(1, _reportedDetails.ProcessedServices);
+            Assert.Equal(2, _reportedDetails.ExcludedServices);
+        }
+
+        [Fact]
+        public void AnUnfinishedCommandIsPolledAgainAndReportedOnceWithItsFinalCounts()
+        {
+            // The counts of the two statuses differ, so an event built from the first one shows.
+            AgentAnswers(
+                new ExchangeServerCommandStatus { IsFinished = false, ProcessedServices = new StringCollection { "MSExchangeIS" }, ExcludedServices = new StringCollection() },
+                new ExchangeServerCommandStatus { IsFinished = true, ProcessedServices = new StringCollection { "MSExchangeIS", "MSExchangeRepl" }, ExcludedServices = new StringCollection { "MSExchangePop3" } });
+
+            _executor.StopExchangeServer(Guid.NewGuid(), Guid.NewGuid(), _agentClient.Object, CancellationToken.None);
+
+            Assert.Equal(new[] { "ExecuteExchangeServerRequest", "GetExchangeServerCommandStatus", "GetExchangeServerCommandStatus" }, AgentCalls());
+            Assert.Equal(new[] { typeof(ExchangeServerStopSucceededEvent) }, RaisedEvents());
+            Assert.Equal(2, _reportedDetails.ProcessedServices);
+            Assert.Equal(1, _reportedDetails.ExcludedServices);
         }
 
         [Fact]
@@ -91,6 +140,13 @@
 
             Assert.Equal("service MSExchangeIS did not start", thrown.Message);
             Assert.Equal(new[] { typeof(ExchangeServerStartFailedEvent) }, RaisedEvents());
+
+            // A stop passes the agent's message on in the same way but raises its own event.
+            thrown = Assert.Throws<InvalidOperationException>(
+                () => _executor.StopExchangeServer(Guid.NewGuid(), Guid.NewGuid(), _agentClient.Object, CancellationToken.None));
+
+            Assert.Equal("service MSExchangeIS did not start", thrown.Message);
+            Assert.Equal(new[] { typeof(ExchangeServerStartFailedEvent), typeof(ExchangeServerStopFailedEvent) }, RaisedEvents());
         }
 
         [Fact]
@@ -106,6 +162,13 @@
 
             Assert.Null(_sentRequest);
             Assert.Equal(new[] { typeof(ExchangeServerStopFailedEvent) }, RaisedEvents());
+
+            // A start under the same token is held back as well; the agent is not even polled.
+            Assert.Throws<OperationCanceledException>(
+                () => _executor.StartExchangeServer(Guid.NewGuid(), Guid.NewGuid(), _agentClient.Object, cancelled.Token));
+
+            Assert.Empty(AgentCalls());
+            Assert.Equal(new[] { typeof(ExchangeServerStopFailedEvent), typeof(ExchangeServerStartFailedEvent) }, RaisedEvents());
         }
     }
 }
